An item that shows the day's entry from a file keeps the entry it had when it was opened. If it is still on screen when the date changes, it goes on showing yesterday's text, and the speech text stays on yesterday's entry too. Please make the day's entry follow the calendar while the item is displayed, keeping the item's own description above it and fitting the layout to the new text. If the file cannot be read at that moment, keep the previous entry on screen and log the problem. Other kinds of items must behave as they do now.

The day's entry is read in exactly one place, the TextForDayOfYear case of Open. It calls CsvReader.GetTextForToday, turns each "<br>" into a line break, stores the result in textForDay and appends it to origDesc. The timer handler then keeps rendering from the orig strings. Nothing there asks what day it is, so the word "today" is settled at the moment of opening and never looked at again.

Take an item whose description is "Quote of the day", with a file that gives "A" for 1 March and "B" for 2 March. Opened on the evening of 1 March, it has origDesc equal to the description, a line break and "A". At present every tick after midnight renders that same string, and textForDay, which GetSpeechText prefers, is still "A". With the new lines, the first tick on 2 March finds a different date, reads "B", and rebuilds origDesc as the description, a line break and "B". Both the screen and the speech text then agree with the calendar.

The timer handler is the natural place for the check, because it already exists to keep time-dependent text current. A second timer aimed at midnight would need its own starting and stopping, and would have to cope with clock changes. Comparing the remembered date with DateTime.Today on each tick costs almost nothing, and it also works if ticking pauses over midnight and resumes later. Reading the file on every tick would be simpler still, but it would put needless file access on the UI thread all day long.

The description must not grow with each reload. The present code uses += on origDesc, which is right once but would leave "A" above "B" on a second pass. The shared loading step therefore builds origDesc afresh from curPlaylistItem.Description. For the first load this gives the same string as today, including when the description is null, since concatenation treats null as empty. The direct assignment to textDesc.Text stays in Open.

The order inside the loading step matters. The date is recorded before the file is read. If midnight falls between the two, the worst outcome is one extra reload on the next tick, whereas recording it afterwards could pair yesterday's entry with today's date and hide the change for a whole day. Recording it first also means that a failed read is tried once per date change and not on every tick, which would flood the log. The price is that a file locked just at midnight leaves the old entry up until the next date change or the next Open, and I accept that.

A failure also needs its own catch, because an exception escaping a timer tick could bring down the application. textForDay and origDesc are assigned only after the read has succeeded, so the old text survives intact. Surfaces can be opened again for other items, so the remembered path is cleared right where curPlaylistItem changes. An RSS or plain text item then has a null path and never reaches the reload. The constructor is untouched, so the program's creation of this surface with a region still works.

A new entry may be much longer or shorter than the old one, so the layout helper has to run again once the boxes hold the new text. I call DataIsSet at the end of the tick, and only when a reload took place. I pass 0, as for RSS texts that arrive after opening; it still has to be checked that this sizes day entries well. GetTextForToday takes only the path, so it probably goes by the local clock. If it applies the configured hours shift internally, the date comparison would have to follow it.

A test should pin down that a date change replaces the entry without keeping the old one, that the description stays above it, that an unchanged date causes no second read, and that a file which disappears overnight leaves the old entry in place with a single logged exception. It should also open an item of another type after a day entry and confirm that a date change leaves its text alone.

@@ -58,6 +58,14 @@
         /// </summary>
         private string textForDay = "";
         /// <summary>
+        /// File the day's entry was read from; null when the current item has no day's entry.
+        /// </summary>
+        private string textForDayPath;
+        /// <summary>
+        /// Date for which the day's entry was last requested.
+        /// </summary>
+        private DateTime textForDayDate;
+        /// <summary>
         /// Item last opened; RSS callbacks compare against it so a late response for an earlier
         /// item is dropped.
         /// </summary>
@@ -120,6 +128,8 @@
             {
                 LogWriter.Instance.Msg(region, this, "Open: " + playlistItem.Title);
                 curPlaylistItem = playlistItem;
+                // The previous item's file must not be reloaded into this one.
+                textForDayPath = null;
                 TextSurfaceLayoutData textSurfaceLayoutData = ConfigManager.Instance.GetTextSurfaceLayoutData(region);
 
                 if (playlistItem.textSurfaceLayoutData != null && playlistItem.textSurfaceLayoutData.UseThisInsteadDefaults)
@@ -178,11 +188,10 @@
                     case PlaylistItemType.TextForDayOfYear:
                         string filePath = ConfigManager.Instance.FindFilePathOrRepo(playlistItem.FileName,  region, filesPath);
 
-                        // Any "<br>" in today's entry becomes a line break. The entry is added to
-                        // origDesc so the timer's re-render keeps it.
-                        textForDay = CsvReader.GetTextForToday(filePath).Replace("<br>",Environment.NewLine);
+                        LoadTextForDay(filePath);
                         textDesc.Text = textDesc.Text + Environment.NewLine + textForDay;
-                        origDesc += Environment.NewLine + textForDay;
+                        // From here on the timer reloads the entry when the date changes.
+                        textForDayPath = filePath;
                         break;
 
 
@@ -309,8 +318,45 @@
 
         }
 
+        /// <summary>
+        /// Reads today's entry and puts it below the item's description. Any "&lt;br&gt;" in the
+        /// entry becomes a line break. The entry goes into origDesc so the timer's re-render keeps it.
+        /// </summary>
+        private void LoadTextForDay(string filePath)
+        {
+            // The date is taken before reading, so passing midnight in between only causes one
+            // more reload.
+            textForDayDate = DateTime.Today;
+            textForDay = CsvReader.GetTextForToday(filePath).Replace("<br>",Environment.NewLine);
+            origDesc = curPlaylistItem.Description + Environment.NewLine + textForDay;
+        }
+
+        /// <summary>
+        /// Reloads the day's entry when the date has changed and returns true if it did. A failed
+        /// read keeps the previous entry and is not repeated before the next date change.
+        /// </summary>
+        private bool RefreshTextForDay()
+        {
+            if (textForDayPath == null || textForDayDate == DateTime.Today)
+                return false;
+
+            try
+            {
+                LoadTextForDay(textForDayPath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogWriter.Instance.ExceptionLog(Name, e);
+            }
+
+            return false;
+        }
+
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
+            bool dayTextChanged = RefreshTextForDay();
+
             // Each field is re-rendered with the current hours shift. A box is assigned only when
             // the result differs, and a null result leaves the box unchanged.
             var newTitle = TextMarkupUtil.ReplaceText(origTitle, ConfigManager.Instance.GetGeneralConfigData().HoursShift);
@@ -348,6 +394,13 @@
                     textFooter.Text = newFooter;
                 }
             }
+
+            // The new entry may differ in length, so the layout is updated as for RSS texts that
+            // arrive after opening.
+            if (dayTextChanged)
+            {
+                surfaceHelper.DataIsSet(0);
+            }
            
         }
 
